When the player steps through reports quickly, the report dialog can end up showing one they have already left. Drawing a report can take several frames while its view is swapped in, and a draw that started or was queued earlier still puts its report on screen. The last, next and delete buttons already act on the newer one, so the player may read one report and delete another. A report the player has stepped away from should no longer be drawn, and no unfilled report view should stay behind while the current report's content is awaited.

ShowReportCo is handed a MailVo when it starts and holds on to it to the end. In between it can pause three times: in the loop on _switching, while RmvAllSubviewsCoroutine runs, and while AddSubviewCoroutine runs. After all that it calls SetReportData with the same vo, having checked only that View exists and has a child. Nothing asks whether _mailVO, which the last and next buttons move, still points at that report.

The simplest bad case needs one swap. Say a battle report is on screen and the player steps to spy report B, whose content is stored. The coroutine for B starts removing the battle subview. During that yield the player steps to C, whose content has to be requested. Under the present lines B's coroutine carries on, adds the spy subview and fills it with B, although _mailVO is C. Until C's content comes, the screen shows B while the buttons act on C. If the reply never comes, it stays that way.

The waiting loop gives a case that does not heal by itself. Suppose B is switching, C is waiting on _switching, and B finishes. If the player steps to D before C's coroutine resumes, D's coroutine finds _switching false and, provided the task manager starts coroutines at once, which is probable but still to be checked, draws D straight away if the view type already fits. Then C wakes, also finds _switching false, and draws C over D. The present flag keeps two swaps from overlapping, but it says nothing about which report should win.

The remedy is to ask, after every pause, whether vo is still the current report. I put the question in a small helper, IsCurrent, which compares ids. The id is the identity of a report here, and comparing it keeps the check independent of whether the list hands out the same object twice. In the first example IsCurrent(B) is false after the removal, so B's coroutine clears _switching and leaves without adding anything. In the second, C wakes, fails the check before it takes the flag, and D stays on screen.

Giving up is safe because a stale coroutine is never the only one responsible for the current report. A step either starts a ShowReportCo for the new report or requests its content, and the arriving content starts one. I considered turning the method into a single worker that loops until it has drawn whatever _mailVO holds. That would work too, but it would change how the callers and the flag cooperate, while a few checks inside the existing coroutine are enough.

The check after the removal needs some care with _shownViewId. Today that field is left on the old type after the subviews are gone, and is corrected only in the None branch or after the add. If the coroutine can now leave between those points, the field would keep naming a view that no longer exists. The swap condition also looks at ChildrenViews.Count, so this would do no harm at the moment, but I set the field to None right after the removal so that it stays true on every exit.

The add is the awkward pause. If the player moves on while it runs, the new subview exists but has never been given data. When the current report already has its content, its own coroutine is waiting on _switching and will reuse or replace that subview, so I leave it there and avoid a needless rebuild. When the content is still missing, nobody would touch the subview until the reply arrives, and the player would look at an unfilled view. In that case I remove it while _switching is still set, and reset _shownViewId.

That second removal is one more yield, so the final condition has to hold after it as well. If the player steps back to vo during the removal, IsCurrent(vo) is true again but ChildrenViews.Count is 0, so SetReportData is not called; the coroutine started by stepping back is waiting and adds the view afresh. If the player steps away and back during the add, both coroutines are for the current report and it is filled twice with the same data, which is harmless and can already happen today.

One visible consequence is that the report area can be empty for a while, between dropping B and receiving C. I prefer that to filling it with B, since an empty area does not mislead anyone who presses delete. Opening the dialog on one report without stepping is unaffected, because _mailVO does not move. The game tests attach this mediator with a page list and the id "m30", and that opening path passes every new check.

A test should hold the removal open, step from B to C with C's content missing, and assert that no subview is added and B is never passed on. A second should move during the add and assert that the unfilled subview is gone, then deliver C's content and see C drawn. A third should leave C waiting, step to D just after the flag clears, and check that D is the last report drawn.

@@ -1,7 +1,8 @@
 /*
  * OnOpen loads the shared coordinate model and shows the first report. ShowReport either requests
  * missing content, which OnReportContentReceived picks up, or runs ShowReportCo. That coroutine
- * swaps in the subview the mail type needs and hands it the report through SetReportData. The
+ * swaps in the subview the mail type needs and hands it the report through SetReportData, unless
+ * the player has stepped to another report by then. The
  * last, next and delete buttons move _mailVO by its index in _mailList; NextReport can append the
  * next page first. OnRemove unloads the model under the same key it was loaded with.
  */
@@ -28,6 +29,8 @@
     GUIViewId _shownViewId = GUIViewId.None;
     /// <summary>
     /// Set while a coroutine is removing or adding subviews; a second ShowReportCo waits on it.
+    /// It only keeps two swaps apart. Which report may be drawn is decided by IsCurrent, since
+    /// _mailVO can move during any wait.
     /// </summary>
     bool _switching;
 
@@ -132,11 +135,30 @@
         App.TaskMgr.Exec(ShowReportCo(_mailVO));
     }
 
+    /// <summary>
+    /// Whether the dialog is still on this report: the one the last, next and delete buttons act
+    /// on.
+    /// </summary>
+    bool IsCurrent(MailVo vo)
+    {
+        return _mailVO != null && _mailVO.id == vo.id;
+    }
+
+    /// <summary>
+    /// Draws the report, swapping the subview first if its type needs another one. Gives up after
+    /// any wait that the player used to step to another report: that report gets its own
+    /// ShowReportCo, at once or when its content arrives.
+    /// </summary>
     IEnumerator ShowReportCo(MailVo vo)
     {
         while (_switching)
         {
             yield return null;
+        }
+        // A newer report may have been drawn already; this one must not go over it.
+        if (!IsCurrent(vo))
+        {
+            yield break;
         }
         _switching = true;
         GUIViewId viewId = GetReportViewId(vo.mailType);
@@ -144,6 +166,13 @@
         if (_shownViewId != viewId && View.ChildrenViews.Count > 0)
         {
             yield return App.GUIMgr.RmvAllSubviewsCoroutine(View);
+            _shownViewId = GUIViewId.None;
+        }
+        // Left during the removal: the current report adds the subview it needs itself.
+        if (!IsCurrent(vo))
+        {
+            _switching = false;
+            yield break;
         }
         if (viewId == GUIViewId.None)
         {
@@ -158,10 +187,19 @@
             yield return App.GUIMgr.AddSubviewCoroutine(View, View.gameObject, viewId, Vector3.zero, null);
             _shownViewId = viewId;
         }
-        // The subview is in place: the switch ends before the view takes the data.
+        // Left during the add: the new subview has no data. If the current report has its content,
+        // its ShowReportCo is waiting and takes the subview over. Otherwise nothing would fill it
+        // until the reply comes, so it is removed.
+        if (View != null && !IsCurrent(vo) && _mailVO.ReportContent == null)
+        {
+            yield return App.GUIMgr.RmvAllSubviewsCoroutine(View);
+            _shownViewId = GUIViewId.None;
+        }
+        // The subviews are settled: the switch ends before the view takes the data.
         _switching = false;
-        // Checked again because the dialog can close during the yields.
-        if (View != null && View.ChildrenViews.Count > 0)
+        // Checked again because the dialog can close, or move to another report, during the
+        // yields.
+        if (View != null && View.ChildrenViews.Count > 0 && IsCurrent(vo))
         {
             SetReportData(View.ChildrenViews[0].gameObject, vo);
         }
